The admin team list, the comment-permission list and the manager report list always return every row. The publish and unpublish pages already accept a project name, status and student name search, but these three lists accept nothing. Once a semester has many teams or reports, finding one project means scrolling. Each of the three lists should accept an optional name search and an optional status filter. A blank value should change nothing, so existing links, redirects and pages that call the lists without search values keep getting the full list.

Today ListTeamMembers takes no parameters. It loads SP_GET_ALL_TEAM_MEMBERS into a list, rewrites TEAM_MEMBER to "Empty" or trims it with dimData, and maps every row to a TeamMembersModel. ListPermissionComment does the same with SP_GET_LIST_SET_COMMENT_BY_FACULTY and NAME_FACULTY. ListOfReportsForManager takes only the role and maps every report of that role. None of them has a way to narrow the result. The publish and unpublish searches exist, but they pass their fields to dedicated procedures, and no such procedures exist for these three lists.

I do not want to add new stored procedures or change the existing ones, because the database is shared with other code. Every one of these actions already has the rows in memory: two of them call ToList, and the report procedure result is a plain enumerable. So I will filter in memory, after the procedure call and before the mapping. The row counts for an admin list are small enough that this costs nothing noticeable, and it leaves the procedures untouched.

For the parameters, I follow the shape of the publish search, which separates a name and a status. Each list gets two optional string parameters, searchName and searchStatus, both defaulting to null. The default matters. The redirects in this controller, such as RedirectToActionPermanent("ListTeamMembers") and RedirectToActionPermanent("ListPermissionComment"), pass no route values. The pages probably load the partials without arguments too. With null defaults, all of them still get the full list exactly as today.

The name search is a case-insensitive "contains" test against several columns of the row. For teams, the columns are the project name, the leader (FULL_NAME) and the member text. For permissions, they are the project name and the faculty names. For reports, they are the project name, the title and the author's FULL_NAME. The status filter is a whole-name match, ignoring case and surrounding spaces, because a partial match on status names would blur statuses that share a word.

I put both checks into two small private static helpers placed next to dimData, and all three actions use them. They must be private: dimData is public and therefore reachable as an action, and I do not want to repeat that. The name helper takes the term and a params array of values. It returns true when the term is null, empty or whitespace. Otherwise it trims the term and returns true when any non-null value contains it under StringComparison.OrdinalIgnoreCase. The status helper returns true for an empty filter. Otherwise it requires a non-null status name that equals the trimmed filter, ignoring case. I use IndexOf with a comparison rather than ToLower and Contains, so no culture-specific lowering is involved. Both IndexOf and StringComparison come from System, which the file already imports.

Where the filter runs in the team and permission actions matters. The foreach loop replaces a null TEAM_MEMBER or NAME_FACULTY with the literal "Empty". If I filtered after that loop, a search for "empty" would return every team without members, which is an accident of the placeholder. So I filter right after the ToList and before the loop. A side effect is that dimData then runs only on the rows that survive. The raw member text still carries the two trailing characters that dimData would strip. Those characters are separators, so they cannot make a realistic name search match when it otherwise would not.

For the reports, the Where goes between SP_GET_ALL_REPORT_BY_ROLE(role) and the Select, on the procedure's own column names (PROJECT_NAME, TITLE, FULL_NAME, STATUS_NAME). The procedure result is an enumerable, not a queryable, so calling a private method inside the lambda is safe and nothing is sent to SQL. The ordering by reportID stays after the filter, so the remaining reports keep their newest-first order.

Session["list"] is set from viewModelReport.list after filtering, so it now holds only the reports that are shown. That list is probably read by some export or print action elsewhere. Having it match what the manager sees seems right, but I keep a comment there so the intent is clear. Session["roleId"] is still set before the query, as it is now.

The two index pages, IndexListTeamMembers and IndexListPermissionComment, currently just return View(). I give them the same two optional parameters and copy the values into ViewBag.searchName and ViewBag.searchStatus. A page opened with a search in its query string can then prefill its box and pass the values on to the list partial. The list actions also put the values into ViewBag, so a partial can show what it was filtered by. DeleteMembers and DeletePermission render these index views by name as partials. They do not go through the actions, so they are unaffected.

An example with a team row: project "Library System", leader "Tran An", members "Le Binh, Pham Chi, " and a status named Pending. Today ListTeamMembers returns it no matter what is sent, because any query value is ignored. Under the new lines, searchName "lib" keeps it through the project name. Searchname "  BINH " keeps it through the member text, after trimming and case folding. Searchname "xyz" drops it. With searchStatus "pending", the row is kept. With searchStatus "Pend", the row is dropped, because the status must match whole. With both parameters absent, the row is kept and its member text is still shown as "Le Binh, Pham Chi".

A report example: role 2, with a report titled "Week 3 progress" by "Tran An" on "Library System". Today ListOfReportsForManager(2) returns it along with every other role-2 report. Under the new lines, ListOfReportsForManager(2, "week 3", null) returns it and drops reports whose title, project and author all lack "week 3". Session["list"] then holds that shorter list. ListOfReportsForManager(2) alone behaves as it does now.

Edge cases. A term made only of spaces counts as no filter, because of IsNullOrWhiteSpace. A row whose searched columns are all null never matches a non-empty term. A row with a null status name passes only when no status filter is given. Nothing here can throw on user input, unlike the int.Parse calls elsewhere in the controller. Existing exceptions, such as dimData on very short strings, stay where they are. They can now only be reached for rows that survive the filter.

Other places stay as they are: the permanent redirects, the member and faculty limits, SetLeadAndMember, ChangeMemberOtherTeam and the publish searches. The class summary gains one sentence about the filters.

Tests should pin down the following. No parameters give exactly today's list and mapping. The name search is case-insensitive and trimmed, and it covers each of the listed columns. The status filter requires a whole match. A search for "Empty" does not return teams or projects whose member or faculty text is null. For reports, Session["list"] equals the filtered, still descending list.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Admin tools for team membership, leaders, comment permissions, publishing, duplication
-    /// checks and report views.
+    /// checks and report views. The team, permission and report lists accept an optional name
+    /// search and status filter; leaving both empty returns the full list.
     /// </summary>
     [SPM.Web.Areas.CustomAuthorize.AdminOnly(Roles = "Admin")]
     public class ProjectController : BaseController
@@ -48,17 +49,34 @@
         #region List teams and change members of Manager Role
 
 
-        public ActionResult IndexListTeamMembers()
-        {
+        /// <summary>
+        /// Shows the team list page. The search values are handed to the view so it can fill its
+        /// search box and pass them on to ListTeamMembers.
+        /// </summary>
+        public ActionResult IndexListTeamMembers(string searchName = null, string searchStatus = null)
+        {
+            ViewBag.searchName = searchName;
+            ViewBag.searchStatus = searchStatus;
             return View();
         }
 
 
-        public ActionResult ListTeamMembers()
+        /// <summary>
+        /// Lists teams. searchName matches part of the project name, the leader name or the member
+        /// names; searchStatus matches the whole status name. Both ignore case, and an empty value
+        /// does not filter.
+        /// </summary>
+        public ActionResult ListTeamMembers(string searchName = null, string searchStatus = null)
         {
             // Procedure results are materialized first so TEAM_MEMBER can be rewritten in memory
             // before mapping.
             List<SP_GET_ALL_TEAM_MEMBERSResult> teams = ctx.SP_GET_ALL_TEAM_MEMBERS().ToList();
+            // The search runs before the rewrite below, so the "Empty" placeholder is never
+            // matched as a member name.
+            teams = teams.Where(team => matchesSearch(searchName, team.PROJECT_NAME, team.FULL_NAME, team.TEAM_MEMBER)
+                                        && matchesStatus(searchStatus, team.STATUS_NAME)).ToList();
+            ViewBag.searchName = searchName;
+            ViewBag.searchStatus = searchStatus;
             foreach (var i in teams)
             {
                 // A project with no members shows "Empty"; otherwise dimData removes the last two
@@ -931,8 +949,14 @@
 
         #region List Set Comment
 
-        public ActionResult IndexListPermissionComment()
-        {
+        /// <summary>
+        /// Shows the permission list page. The search values are handed to the view so it can
+        /// fill its search box and pass them on to ListPermissionComment.
+        /// </summary>
+        public ActionResult IndexListPermissionComment(string searchName = null, string searchStatus = null)
+        {
+            ViewBag.searchName = searchName;
+            ViewBag.searchStatus = searchStatus;
             return View();
         }
         /// <summary>
@@ -946,10 +970,50 @@
             p = p.Substring(0, length - 1);
             return p;
         }
+
+        /// <summary>
+        /// True when term is empty or appears, ignoring case, in at least one of the values.
+        /// Surrounding spaces in term are ignored and null values never match.
+        /// </summary>
+        private static bool matchesSearch(string term, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return true;
+            string trimmed = term.Trim();
+            foreach (var value in values)
+            {
+                if (value != null && value.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when status is empty or equals the whole status name, ignoring case and
+        /// surrounding spaces. A row with no status name only passes an empty filter.
+        /// </summary>
+        private static bool matchesStatus(string status, string statusName)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return true;
+            return statusName != null
+                && string.Equals(statusName.Trim(), status.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists comment permissions. searchName matches part of the project name or the faculty
+        /// names; searchStatus matches the whole status name. An empty value does not filter.
+        /// </summary>
         [OutputCache(Duration = 0)]
-        public ActionResult ListPermissionComment()
+        public ActionResult ListPermissionComment(string searchName = null, string searchStatus = null)
         {
             List<SP_GET_LIST_SET_COMMENT_BY_FACULTYResult> listPermission = ctx.SP_GET_LIST_SET_COMMENT_BY_FACULTY().ToList();
+            // The search runs before the rewrite below, so the "Empty" placeholder is never
+            // matched as a faculty name.
+            listPermission = listPermission.Where(row => matchesSearch(searchName, row.PROJECT_NAME, row.NAME_FACULTY)
+                                                         && matchesStatus(searchStatus, row.STATUS_NAME)).ToList();
+            ViewBag.searchName = searchName;
+            ViewBag.searchStatus = searchStatus;
             foreach (var i in listPermission)
             {
                 // A project with no faculties shows "Empty"; otherwise dimData removes the last
@@ -972,12 +1036,18 @@
         #endregion
 
         #region Report view of manager 
-        public ActionResult ListOfReportsForManager(int role)
+        /// <summary>
+        /// Lists reports for a role. searchName matches part of the project name, the title or the
+        /// author name; searchStatus matches the whole status name. An empty value does not filter.
+        /// </summary>
+        public ActionResult ListOfReportsForManager(int role, string searchName = null, string searchStatus = null)
         {
 
             // The role id is kept in the session alongside the report list.
             Session["roleId"] = role;
             List<ReportModel> list = ctx.SP_GET_ALL_REPORT_BY_ROLE(role)
+           .Where(a => matchesSearch(searchName, a.PROJECT_NAME, a.TITLE, a.FULL_NAME)
+                       && matchesStatus(searchStatus, a.STATUS_NAME))
            .Select(a => new ReportModel()
            {
                projectName = a.PROJECT_NAME,
@@ -990,6 +1060,9 @@
                statusName = a.STATUS_NAME,
            }).OrderByDescending(m => m.reportID).ToList();
             viewModelReport.list = list;
+            ViewBag.searchName = searchName;
+            ViewBag.searchStatus = searchStatus;
+            // The session keeps only the reports that pass the search, matching what is shown.
             Session["list"] = viewModelReport.list;
             return PartialView(viewModelReport);
         }
